When SelectedItem changes on TreeViewExt2, the search for the matching node disturbs the rest of the tree. Nodes the user had open are closed if they do not hold the item, and the remaining root nodes are still opened and searched after the item has been found. Selecting a nested node by hand starts the same search, so one click can fold up an unrelated branch. Selecting an item should open only the nodes that lead to it, leave every other node expanded or collapsed as it was, and stop at the first match.

I start with what happens when SelectedItem changes on a loaded tree. OnSelectedItemChanged asks the tree's own ItemContainerGenerator for the container of the new value, which succeeds only for a root item. For anything deeper it runs SelectItem on every root in turn. That loop ignores the boolean SelectItem returns, so a match under the first root does not prevent the second and third roots from being opened and searched as well.

The recursive SelectItem has a second problem. It remembers orgIsExpanded for its own parentItem and closes that node again only if the search opened it. For its children it takes no such care: any child whose search returns false gets IsExpanded set to false, whatever its state was before. The comment there says so openly. A branch the user opened by hand is therefore folded up simply because the wanted item is somewhere else.

This also affects ordinary user selection. The SelectedItemChanged handler writes the picked item into the dependency property, and that runs the property's change callback. If the picked node is nested, the root lookup misses and the full search runs, although the node is already on screen and selected. The user clicks one node and another branch closes.

Take a tree with open roots A and B, where A holds A1 and A2, and B holds an open node B1. The user picks A2. Under the present lines the root lookup returns null, the loop finds A2 directly under A, and then it continues with B. B has no direct match, so it recurses into B1, gets false and sets B1.IsExpanded to false. B stays open because its orgIsExpanded is true, but B1 is now closed.

With the new lines, SelectItem first calls FindGeneratedItem on the tree itself. The root lookup misses, the walk goes into A, and the generator of A returns the container of A2. Nothing has been opened or closed at that point. ExpandAncestors sees that A is already open, IsSelected is set to the value it already has, and the item is brought into view. B and B1 are never touched.

The smallest repair would be to drop the line that closes the children and to break out of the loops on a match. That stops the folding, but a search would still open every collapsed branch that comes before the right one, even when the wanted container already exists further down. Opening a node has a cost: it forces a layout pass, and it may make the view model load children. So I want a first pass that only reads the containers already generated, and a second pass that opens nodes only when the first finds nothing.

I considered searching the data through ITreeNode instead of the containers, which would avoid opening anything. The selection code works with plain objects, though, and nothing in it relies on how a node exposes its children. Items in the tree need not be ITreeNode at all. Walking the ItemContainerGenerator of each level keeps the control independent of the data type, as it is today.

The second pass, FindItemByExpanding, keeps the useful half of the old method. It opens a collapsed node, calls UpdateLayout so that the child containers exist, checks the direct children and then recurses. It returns the container as soon as it has one, which leaves the path to it open. If nothing is found, it closes parentItem only when orgIsExpanded is false. Each node restores itself, so no parent needs to reset its children.

A second example shows this pass. The roots are A, C and D, all collapsed and never opened, and the view model sets SelectedItem to X, a child of C. Today A is opened and closed, C is opened and X is selected, and then D is opened and closed for nothing. With the new lines the first pass finds no container, A is opened and closed, C is opened and returns X, and the loop condition ends the search before D.

The first pass creates a case the old code did not have. A node that was open once and then collapsed can still hold containers for its children, so FindGeneratedItem may return an item inside a closed branch. Selecting it without more work would leave it hidden. ExpandAncestors therefore walks up with ItemsControlFromItemContainer and opens every closed TreeViewItem on the way. It calls UpdateLayout only if it opened something, so that BringIntoView has a position to scroll to.

Selecting and scrolling now happen in one place. Today the same steps stand in the property callback, in the Loaded handler and in the recursive search. I let both entry points call SelectItem(object) and let the two finders only return a container. A root item is still found first, because FindGeneratedItem begins with the lookup on the tree itself, and it is still selected and brought into view.

Null stays as it is. It goes through the same search, matches nothing and does not clear the tree's selection. What changes is that the branches that were open stay open afterwards. Such a search, like one for an item that is not in the tree, still opens each collapsed node briefly, since there is no earlier point at which it could stop. Clearing the selection on null would be a separate decision, so I leave it out.

An item that occurs more than once in the tree does behave differently. Today the loop runs on after a match, so an occurrence under a later root takes the selection. The new code settles on the first match, and it prefers one whose container already exists. This follows directly from stopping at the first match. Containers that a virtualizing panel has not created are still skipped, because ContainerFromIndex returns null for them, just as it does now.

A test needs an STA thread and a tree shown in a window. It should pin down that picking A2 leaves B1 open, and that setting X opens C, selects X, leaves A collapsed and never raises Expanded on D. It should also set an item that is not in the tree and compare the IsExpanded state of every node before and after. A last case should collapse a branch that was open before, set SelectedItem to a node inside it, and check that the branch opens and the node is selected.

@@ -1,5 +1,6 @@
 /*
- * Same two-way SelectedItem mirroring and expand-and-search selection as TreeViewExt, plus click
+ * Same two-way SelectedItem mirroring as TreeViewExt, a search for the selected item that opens only
+ * the path to it and leaves all other nodes expanded or collapsed as they were, plus click
  * and double-click commands for tree nodes. On preview mouse down it finds the TreeViewItem around
  * the element under the mouse and, when that item's DataContext is an ITreeNode and
  * TreeViewItemClickedCommand is set, executes the click or double-click command with the node and
@@ -36,6 +37,11 @@
            DependencyProperty.Register("TreeViewItemDoubleClickedCommand",
                typeof(ICommand), typeof(TreeViewExt2), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Setting it selects the matching node, opens the nodes above it and scrolls to it. Every
+        /// other node keeps its expanded state. If the item occurs more than once, the first match
+        /// is taken, and nodes whose containers already exist are preferred.
+        /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(TreeViewExt2),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Same flow as in TreeViewExt, except that a null value goes through the same container
-        /// lookup and search as any other value.
+        /// Selects the node of the new value, at once when the tree is loaded and otherwise on
+        /// Loaded. A null value goes through the same search as any other value.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -131,20 +137,7 @@
             if (treeView.IsLoaded)
             {
                 // 获取TreeViewItem，并让其处于选中状态
-                var item = treeView.ItemContainerGenerator.ContainerFromItem(e.NewValue) as TreeViewItem;
-                if (item != null)
-                {
-                    item.IsSelected = true;
-
-                    item.BringIntoView();
-                    return;
-                }
-
-                // 由于TreeView中节点没有生成容器，所以ContainerFromItem返回null,必须一层层的Expanded()，才能获取到TreeViewItem
-                for (int i = 0; i < treeView.Items.Count; i++)
-                {
-                    SelectItem(e.NewValue, treeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
-                }
+                treeView.SelectItem(e.NewValue);
             }
             else
             {
@@ -163,45 +156,77 @@
             if (!IsLoaded) return;
             // Unsubscribing makes the deferred selection run once.
             Loaded -= treeView_Loaded;
-            // SelectedItem may be null here; it goes through the same lookup rather than clearing
+            // SelectedItem may be null here; it goes through the same search rather than clearing
             // the selection.
-            var item = ItemContainerGenerator.ContainerFromItem(SelectedItem) as TreeViewItem;
+            SelectItem(SelectedItem);
+        }
+
+        /// <summary>
+        /// The only path in this class from user selection into the dependency property; SetValue
+        /// also updates bound sources. The property's change callback then finds the picked node
+        /// among the generated containers, so picking a node does not open or close other nodes.
+        /// </summary>
+        private static void treeView_SelectedItemChanged(object o, RoutedPropertyChangedEventArgs<object> e)
+        {
+            (o as TreeViewExt2)?.SetValue(SelectedItemProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Finds the container of o, opens the nodes above it, selects it and scrolls to it. Does
+        /// nothing when o is not in the tree.
+        /// </summary>
+        private void SelectItem(object o)
+        {
+            // Containers that already exist are searched first, because that opens no node.
+            TreeViewItem item = FindGeneratedItem(o, this);
+
+            // Only when that fails are collapsed nodes opened, root by root until the first match.
+            for (int i = 0; item == null && i < Items.Count; i++)
+            {
+                item = FindItemByExpanding(o, ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
+            }
+
+            if (item == null)
+                return;
+
+            ExpandAncestors(item);
+            item.IsSelected = true;
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Looks for o below parent using only containers that have already been generated, and
+        /// returns its container or null. Changes nothing in the tree.
+        /// </summary>
+        private static TreeViewItem FindGeneratedItem(object o, ItemsControl parent)
+        {
+            var item = parent.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
             if (item != null)
-            {
-                item.IsSelected = true;
-                item.BringIntoView();
-                return;
-            }
-
-            SelectItem(SelectedItem);
-        }
-
-        /// <summary>
-        /// The only path in this class from user selection into the dependency property; SetValue
-        /// also updates bound sources.
-        /// </summary>
-        private static void treeView_SelectedItemChanged(object o, RoutedPropertyChangedEventArgs<object> e)
-        {
-            (o as TreeViewExt2)?.SetValue(SelectedItemProperty, e.NewValue);
-        }
-
-        private void SelectItem(object o)
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                SelectItem(o, ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
-            }
-        }
-
-        /// <summary>
-        /// Expands a collapsed node, selects o among its children if present, otherwise recurses
-        /// into every child, collapsing those without a match, and returns whether o was found
-        /// below parentItem.
-        /// </summary>
-        private static bool SelectItem(object o, TreeViewItem parentItem)
+                return item;
+
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child == null)
+                    continue;
+
+                item = FindGeneratedItem(o, child);
+                if (item != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for o below parentItem, expanding collapsed nodes so that their containers are
+        /// generated, and returns its container or null. Nodes on the path to a match stay open;
+        /// every other node opened by the search is collapsed again.
+        /// </summary>
+        private static TreeViewItem FindItemByExpanding(object o, TreeViewItem parentItem)
         {
             if (parentItem == null)
-                return false;
+                return null;
 
             bool orgIsExpanded = parentItem.IsExpanded;
             if (orgIsExpanded == false)
@@ -212,38 +237,54 @@
                 parentItem.UpdateLayout();
             }
 
-            // 遍历TreeViewItem，匹配item时，将其IsSelected属性置为true,bringIntoView,返回true
+            // 遍历TreeViewItem，匹配item时，立即返回对应的TreeViewItem
             var currentItem = parentItem.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
             if (currentItem != null)
-            {
-                currentItem.IsSelected = true;
-
-                currentItem.BringIntoView();
-                return true;
-            }
-
-            bool found = false;
+                return currentItem;
+
             for (int i = 0; i < parentItem.Items.Count; i++)
             {
-                var targetItem = parentItem.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
-                if (targetItem == null || SelectItem(o, targetItem) == false)
+                currentItem = FindItemByExpanding(o,
+                    parentItem.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
+                // The first match ends the search, so later siblings are not opened.
+                if (currentItem != null)
+                    return currentItem;
+            }
+
+            // Only a node that was collapsed before the search is collapsed again here; each child
+            // has already restored itself in the same way.
+            if (orgIsExpanded == false)
+            {
+                parentItem.IsExpanded = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens every collapsed node above item. Needed because a collapsed node can still hold
+        /// containers from an earlier expansion, so a match may lie in a closed branch.
+        /// </summary>
+        private static void ExpandAncestors(TreeViewItem item)
+        {
+            bool anyExpanded = false;
+            var ancestor = ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (ancestor != null)
+            {
+                if (ancestor.IsExpanded == false)
                 {
-                    // A child without the item is collapsed even if it was open before.
-                    if (targetItem != null) targetItem.IsExpanded = false;
+                    ancestor.IsExpanded = true;
+                    anyExpanded = true;
                 }
-                else
-                {
-                    found = true;
-                }
-            }
-
-            // Only a node that was collapsed before the search is collapsed again here.
-            if (found == false && orgIsExpanded == false)
-            {
-                parentItem.IsExpanded = false;
-            }
-
-            return found;
+
+                ancestor = ItemsControlFromItemContainer(ancestor) as TreeViewItem;
+            }
+
+            // A newly shown item needs a layout pass before it can be scrolled to.
+            if (anyExpanded)
+            {
+                item.UpdateLayout();
+            }
         }
 
         public object SelectedItem
